Asking the factory for a gateway means stating the same thing twice: the GatewayType value, and then the class the result is cast to. Nothing checks that the two agree. A wrong pairing compiles and leaves the caller with a null, and for CommercialServices the value gives no hint of which class to expect.

Callers should be able to ask for a gateway by its class alone and get a new instance of that class. Asking for a class the factory does not handle should raise an ArgumentException that names it. Requests by GatewayType must behave as they do today.

GetGateway takes a GatewayType and returns a ParameterBaseGateway, so anyone who wants the members of a specific gateway has to cast. EditorialInfoLoader does this over and over: it passes GatewayType.ClubEurostar and then writes "as ClubEurostarGateway". The caller therefore carries a copy of knowledge that belongs to the factory, namely which class goes with which value. The compiler cannot check the pairing, because the declared return type is the base class.

The "as" form makes a mistake quiet. If a caller passes GatewayType.Template and casts to RPPageInfoGateway, the factory builds a TemplateGateway and the cast gives null, assuming the two classes are not related by inheritance. That null looks the same as the one the default branch returns for a value without a case, and it only hurts later, when the gateway is used. The names do not always help either: CommercialServices yields an RPPageInfoGateway, and both Template and Simboli yield a TemplateGateway. The loader also spells some values differently from the ones I use, for instance SymbolsPageInfoGateway where I rely on SymbolPageInfo; whether the enum carries both still has to be checked.

I want the class to be the only thing the caller states. A generic GetGateway<T>, constrained to ParameterBaseGateway, does that: the return type is T, so no cast remains at the call site and no second name can disagree with it. Behind it sits a table from gateway class to GatewayType, and the method passes the value it finds to the existing GetGateway. Construction stays in one place, and a gateway obtained by class is built exactly like one obtained by value.

Two other routes suggest themselves. Building T by reflection would be shorter, but it would go around the switch, accept any subclass with a fitting constructor, and move constructor problems to run time. Turning the switch itself into a table of builders would avoid keeping two lists, but it would rewrite the path every present caller depends on just to add a new one. I accept the second list and say in a comment that a new gateway needs an entry there as well as its case.

The price of two lists is that they can drift, so drift has to show. A class missing from the table raises an ArgumentException with the full class name. An entry pointing at a value that builds some other class fails on the cast, because I use a plain cast and not "as". One gap remains: a plain cast lets null through, so an entry whose value had no case would still return null. Each entry therefore has to name a value that the switch handles.

TemplateGateway needs a decision, since two values lead to it and a class can have only one entry. I map it to Template. Simboli builds the same class with the same constructor call, so the caller cannot tell the difference, and the comment above those cases should record the choice. The lookup is on the exact class, so asking for ParameterBaseGateway itself satisfies the constraint but raises the ArgumentException. That is right, because the base class does not say which gateway is wanted.

Concretely, a caller who wants the commercial services gateway today writes GetGateway(GatewayType.CommercialServices, dam) as RPPageInfoGateway and has to know that odd pairing. With the new method, GetGateway<RPPageInfoGateway>(dam) finds CommercialServices in the table and returns a new RPPageInfoGateway, already typed. GetGateway(GatewayType.Simboli, dam) still returns a TemplateGateway, and a value without a case still returns null. The overload with a value takes two arguments and the generic one takes one, so existing calls keep binding as they do now.

A test should request every class in the table and assert that the result is not null and has exactly that class, which catches both a wrong entry and a missing case. It should also assert that two requests for the same class give different instances, that ParameterBaseGateway raises the ArgumentException, and that Template and Simboli requested by value still both give a TemplateGateway. The table is filled once in the static constructor and only read afterwards, so it holds no gateway and callers still share no gateway state.

@@ -3,8 +3,11 @@
  * separately hands out the configuration-parameter gateway. Each call creates a new instance, so
  * callers share no gateway state. Every gateway here is built with its single-argument
  * constructor, so identity values such as fascicle, version and graphic version start unset and
- * must be filled by the caller before Insert or an update.
+ * must be filled by the caller before Insert or an update. A gateway can also be requested by its
+ * class, which is first resolved to the GatewayType value that builds it.
  */
+using System;
+using System.Collections.Generic;
 using Velberel.Data;
 using Velberel.TrainTable.Data.CommercialServices;
 using Velberel.TrainTable.Data.Templates;
@@ -14,6 +17,35 @@
     /// Crea un oggetto di tipo Gateway in base al tipo GatewayType.
     /// </summary>
     public class GatewayFactory {
+        // GatewayType value that builds each gateway class. A new gateway needs an entry here as
+        // well as its case in GetGateway.
+        private static readonly Dictionary<Type, GatewayType> _typesByClass = new Dictionary<Type, GatewayType>();
+
+        static GatewayFactory() {
+            _typesByClass.Add(typeof(FascicleGateway), GatewayType.Fascicle);
+            _typesByClass.Add(typeof(LocalityTableGateway), GatewayType.Locality);
+            _typesByClass.Add(typeof(TableGateway), GatewayType.Table);
+            _typesByClass.Add(typeof(TrainTableGateway), GatewayType.Train);
+            _typesByClass.Add(typeof(TrainTimeGateway), GatewayType.Time);
+            _typesByClass.Add(typeof(TableGroupGateway), GatewayType.TableGroup);
+            _typesByClass.Add(typeof(SymbolSectionFasicleGateway), GatewayType.Symbol);
+            _typesByClass.Add(typeof(ClubEurostarGateway), GatewayType.ClubEurostar);
+            _typesByClass.Add(typeof(ClubEurostarPageInfoGateway), GatewayType.ClubEurostarPageInfo);
+            _typesByClass.Add(typeof(SymbolsPageInfoGateway), GatewayType.SymbolPageInfo);
+            _typesByClass.Add(typeof(FinalSummaryPageInfoGateway), GatewayType.FinalSummaryPageInfo);
+            _typesByClass.Add(typeof(InfoTravelPageInfoGateway), GatewayType.InfoTravelPageInfo);
+            _typesByClass.Add(typeof(IntroductionPageInfoGateway), GatewayType.IntroductionPageInfo);
+            _typesByClass.Add(typeof(StrikeServicesPageInfoGateway), GatewayType.StrikeServicesPageInfo);
+            _typesByClass.Add(typeof(HowConsultTablePageInfoGateway), GatewayType.HowConsultTablePageInfo);
+            _typesByClass.Add(typeof(WhereBuyTicketPageInfoGateway), GatewayType.WhereBuyTicketPageInfo);
+            _typesByClass.Add(typeof(InfoTrainPageInfoGateway), GatewayType.InfoTrainPageInfo);
+            _typesByClass.Add(typeof(FascicleIndexPageInfoGateway), GatewayType.FascicleIndexPageInfo);
+            _typesByClass.Add(typeof(TablesIndexPageInfoGateway), GatewayType.TablesIndexPageInfo);
+            _typesByClass.Add(typeof(UserPagePageInfoGateway), GatewayType.UserPagePageInfo);
+            _typesByClass.Add(typeof(RPPageInfoGateway), GatewayType.CommercialServices);
+            _typesByClass.Add(typeof(TemplateGateway), GatewayType.Template);
+        }
+
         /// <summary>
         /// Restituisce un oggetto di tipo Gateway a partire da GatewayType
         /// </summary>
@@ -48,12 +80,26 @@
                 // the value.
                 case GatewayType.CommercialServices : return new RPPageInfoGateway(dam);
                 // Template and Simboli both produce a TemplateGateway, so the two values behave
-                // the same here.
+                // the same here. A request by class for TemplateGateway goes through Template.
                 case GatewayType.Template: return new TemplateGateway(dam);
                 case GatewayType.Simboli: return new TemplateGateway(dam);
                 default:
                         return null;
             }
+        }
+        /// <summary>
+        /// Restituisce un nuovo Gateway della classe richiesta, senza indicare il GatewayType
+        /// </summary>
+        /// <typeparam name="T">Classe del gateway</typeparam>
+        /// <param name="dam">Data Access Manager</param>
+        /// <returns>Un oggetto di tipo T</returns>
+        public static T GetGateway<T>(DataAccessManager dam) where T : ParameterBaseGateway {
+            GatewayType type;
+            if (!_typesByClass.TryGetValue(typeof(T), out type)) {
+                throw new ArgumentException("Gateway non gestito: " + typeof(T).FullName);
+            }
+            // A plain cast, so that an entry paired with the wrong value fails here.
+            return (T)GetGateway(type, dam);
         }
         /// <summary>
         /// Restituisce l'Iterator per la gestione dei parametri di configurazione di TuttoTreno..
